The image tool tests only ever send one file per call, so nothing checks how a mixed batch behaves: one image processed and another skipped in the same run, or several images compressed together. The compression checks also look only at byte counts. They never confirm that compressing keeps the pixel dimensions or leaves the original untouched. Custom resize is covered only with a width, never with just a height. These are the situations users hit when they drop several photos at once, and they should be pinned down.

The test helper `Run` takes a single path, wraps it in a one-element collection for `Actions.Execute`, and collects the log entries. Every scenario in the file goes through it, so `Actions.Execute` is never given more than one file. The API takes a list, and the skip logic in the resize test ("plus petite : jamais agrandie") is written per file. That makes the per-file bookkeeping the obvious thing to cover: `Outputs` for one image, a skip message for the other, both in the same `ExecResult`. A regression where one skipped file aborts the batch, or where outputs get attributed to the wrong input, would go unnoticed today.

I want a second `Run` overload that takes several files. The single-file `Run` then forwards to it, so the existing calls keep their exact meaning. I forward with `[.. files]` instead of passing the array straight through. That keeps the argument a collection expression, as the current code does, so it converts to whatever parameter type `Execute` actually declares. Overload resolution between `Run(string, …)` and `Run(string[], …)` is unambiguous: a collection expression such as `[big, small]` cannot become a `string`, and a plain path cannot become an array.

In the compression test, the local `Out` reads only the length of the output. `strong < balanced && balanced < size` would still hold if the tool overwrote the source in place, or if it shrank the image's pixels to reach a smaller file. Both would be wrong for a "compress" action. I turn `Out` into a small block that checks three things: the output path differs from the source (compared through `Path.GetFullPath`), `Dim` of the output is still `(1200u, 900u)`, and only then the length is returned. Right after the balanced/strong comparison I also assert that `new FileInfo(src).Length` still equals `size`. The target-size runs later in the test then really start from the original 98-quality photo, and the ratio they are judged against stays meaningful.

I leave the `compress-target` outputs without a dimension check. Reaching a target size might legitimately involve something other than quality reduction, and asserting that from here would be a guess.

For custom resize, the current case sets `CustomResizeWidth = 400` and `CustomResizeHeight = 0` and gets `(400u, 300u)` from a 2000×1500 source. That shows 0 means "follow the aspect ratio" on the height side. The mirror case is untested. I add width 0 and height 300, which should give the same `(400u, 300u)`: 2000 × 300 / 1500 = 400. The crop assertion after it uses explicit coordinates in its key, so changing the custom settings just before it does not affect it.

The new batch test uses its own file names, `batch-big.jpg` and `batch-small.jpg`, so it never collides with photos written by the other tests in `TestEnv.Dir()`. With `tool:resize-max-1280` on `[big, small]`, the current single-file behaviour tells me what each file should produce. The big one becomes 1280×960, and the small one produces nothing plus the `act_skipped` text with its own name. So I assert three things: `Outputs.Single()` has dimensions `(1280u, 960u)`, the log contains `Lx.T("act_skipped", "batch-small.jpg")`, and exactly one entry has `Kind == "result"`. That entry presumably belongs to the processed file, as in the compression runs where the `result` entry carries `After`. I deliberately use `Contains` rather than `Single` for the skip message, because in a batch the log now legitimately holds other entries too.

The same pair run through `tool:compress-balanced` should produce two outputs and two `result` entries, since compression never skips a file the way resize does. Each output must exist on disk. I don't tie outputs to inputs by position, because the order of `Outputs` is not something the current tests establish.

Nothing existing is loosened. The single-file calls behave exactly as before through the forwarding overload, and every previous assertion stays in place. The helpers I rely on are the ones already in the file: `Photo`, `Dim`, `Lx.T`, `Assert`, and LINQ's `Count` and `Single`.

@@ -15,10 +15,12 @@
         return p;
     }
 
-    static (ExecResult Result, List<LogEntry> Log) Run(string file, string key, AppSettings s)
+    static (ExecResult Result, List<LogEntry> Log) Run(string file, string key, AppSettings s) => Run(new[] { file }, key, s);
+
+    static (ExecResult Result, List<LogEntry> Log) Run(string[] files, string key, AppSettings s)
     {
         var log = new List<LogEntry>();
-        return (Actions.Execute([file], key, s, log.Add), log);
+        return (Actions.Execute([.. files], key, s, log.Add), log);
     }
 
     static (uint, uint) Dim(string p)
@@ -33,10 +35,17 @@
         var s = TestEnv.Settings();
         string src = Photo("photo.jpg", 1200, 900);
         long size = new FileInfo(src).Length;
-        long Out(string key) => new FileInfo(Run(src, key, s).Result.Outputs.Single()).Length;
+        long Out(string key)
+        {
+            string output = Run(src, key, s).Result.Outputs.Single();
+            Assert.NotEqual(Path.GetFullPath(src), Path.GetFullPath(output));
+            Assert.Equal((1200u, 900u), Dim(output)); // compresser ne redimensionne jamais
+            return new FileInfo(output).Length;
+        }
 
         long balanced = Out("tool:compress-balanced"), strong = Out("tool:compress-strong");
         Assert.True(strong < balanced && balanced < size, $"{size} → {balanced} → {strong}");
+        Assert.Equal(size, new FileInfo(src).Length); // l'original reste intact
 
         var (reached, log) = Run(src, $"tool:compress-target-{size / 3}", s);
         Assert.InRange(new FileInfo(reached.Outputs.Single()).Length, 1, size / 3);
@@ -61,6 +70,9 @@
         s.CustomResizeWidth = 400;
         s.CustomResizeHeight = 0;
         Assert.Equal((400u, 300u), Dim(Run(big, "tool:resize-custom", s).Result.Outputs.Single()));
+        s.CustomResizeWidth = 0;
+        s.CustomResizeHeight = 300;
+        Assert.Equal((400u, 300u), Dim(Run(big, "tool:resize-custom", s).Result.Outputs.Single()));
         Assert.Equal((300u, 200u), Dim(Run(big, "tool:crop-10-20-300-200", s).Result.Outputs.Single()));
 
         var sessions = new ConcurrentDictionary<string, ImageSession>();
@@ -70,4 +82,23 @@
         Assert.InRange(preview.After, 1, preview.Before - 1);
         foreach (var session in sessions.Values) session.Dispose();
     }
+
+    [Fact]
+    public void Batch_ProcessesEachFileAndReportsSkips()
+    {
+        var s = TestEnv.Settings();
+        string big = Photo("batch-big.jpg", 2000, 1500), small = Photo("batch-small.jpg", 800, 600);
+
+        // Une image ignorée n'empêche pas le traitement des autres.
+        var (resized, log) = Run([big, small], "tool:resize-max-1280", s);
+        Assert.Equal((1280u, 960u), Dim(resized.Outputs.Single()));
+        Assert.Contains(log, e => e.Text == Lx.T("act_skipped", "batch-small.jpg"));
+        Assert.Equal(1, log.Count(e => e.Kind == "result"));
+
+        // La compression produit une sortie par fichier.
+        var (compressed, clog) = Run([big, small], "tool:compress-balanced", s);
+        Assert.Equal(2, compressed.Outputs.Count());
+        Assert.Equal(2, clog.Count(e => e.Kind == "result"));
+        Assert.All(compressed.Outputs, o => Assert.True(File.Exists(o), o));
+    }
 }
